In the X-Ixravio engine, the breach and overflow conditions can only be entered for one embankment at a time. Bulk input covers only the height, so embankments that share the same conditions need the same values typed again and again, which is slow and invites mistakes.

I want to right-click an embankment in the list, copy its conditions, and paste them onto another embankment. This covers the on/off state, the inflow and flood choices, river bed slope, breach width and dike height. Names, bank heights and time series must stay with each embankment. OBNODOR should not offer this.

The form edits one group at a time. The header comment says so plainly: DisplayData(EmbankmentGroup) alone sets _group and fills every control from it, and Field_EditValueChanged writes the control values back into _group. Whatever the user types therefore lands in a single embankment, and nothing in that flow carries a value from one group to the next.

The one shortcut for many embankments is the bulk input button, shown only when IsIxravio is true. Its handler just calls ParentInstance.StartEmbankBulkInput, and the comment there says the parent runs the map picking and the height entry. So the height has a fast path, while the breach and overflow conditions, which the class summary names as the other thing X-Ixravio users edit here, have none.

Take two embankments that should break the same way: conditions switched on, slope 0.001, breach width 20, dike height 3. Today the user fills the first, selects the second and enters the switch, both condition choices and all three numbers again. If the width is typed as 200 by mistake the second time, nothing relates the two groups, so the slip stays unnoticed. With copy and paste, the second group receives true, 0.001, 20 and 3 and both choices in one action.

One alternative is to widen the bulk input so that it also asks for conditions. That path belongs to the parent form, though, and it works on a stretch picked on the map. Conditions are more naturally taken from an embankment that is already set up correctly, and the two need not lie next to each other. Copy and paste inside this form answers the need without touching the parent, so StartEmbankBulkInput keeps its present meaning.

I put the two commands in a context menu on lstEmbankment, not on new buttons. The list is where the user chooses which embankment to work on, so copying from one entry and pasting onto another reads naturally there. It also leaves the form's layout alone, since the menu is built in the constructor after the grid columns. Because I create the menu by hand, I tie its disposal to the form's Disposed event.

A right click should mean the entry under the pointer. A list box does not normally move its selection on the right button, so without extra handling the user could point at one embankment and paste into a different, still selected one. lstEmbankment_MouseDown closes that trap: it finds the index under the pointer and shows that group through DisplayData, the same route the header describes for a list click. By the time the menu opens, _group is the embankment that was pointed at.

When the pointer is over no item, the index check returns early and the current selection stays, so the menu then applies to the highlighted group. An empty table leaves no group at all, and in that case OutFloodMenu_Opening cancels the menu. Both commands can therefore rely on _group being set. The same handler disables paste until something has been copied, so _copiedOutFlood is never read while it is null.

Copying has to take the values as they are at that moment. If I only kept a reference to the source group's IxravioOutFlood, a later change there would leak into the next paste: copy at width 20, change the source to 35, paste, and the target would get 35. Filling a fresh IxravioOutFloodRecord gives 20, which is what the user copied. It also means the copied values do not depend on the source group still being in the table.

Pasting must go the other way just as carefully. Replacing the target's whole record would be shorter, but it would put one object behind two embankments, or discard whatever else that record holds. The time series probably lives there too, since the class summary says frmIxravioOutFloodEdit edits it as part of these conditions. So CopyOutFloodConditions assigns exactly six properties into the existing record: IsValid, InflowCondition, FloodCondition, RiverBedSlope, BreakWidth and BreakDikeHeight. Using the same method for both directions keeps copy and paste from drifting apart.

The on/off state is included on purpose. Copying an embankment whose conditions are switched off and pasting it switches the target off as well, which is the honest meaning of giving it the same conditions. A choice that has not been made yet travels as it is too, so the target ends up equally undecided and not with an invented default.

There is one consequence to be aware of. FloodCondition decides whether the series is a river level or an inflow, so a paste can change that choice while the target keeps its own series. That should be the same situation as switching the choice by hand on the target, and silently overwriting a series would be worse. The bank height and the name belong to the individual embankment, so I leave them out as well.

After a paste the controls must show the new values. I call DisplayData(_group) and avoid setting controls one by one, because that overload already fills everything from the group and, per the header, raises EventStopFlg while doing so. The handlers that check the flag then do not write half-filled controls back into the record that was just pasted.

OBNODOR has no use for this, so the menu is attached in DisplayData(EmbankmentTable), right beside the lines that switch IxravioFrame, sbtnBulkInput and ObnodorFrame by engine. With OBNODOR the list's ContextMenuStrip is null, and the mouse handler checks for that first, so a right click there does not start moving the selection. That also guarantees _table is set whenever the handler goes further. The form is created with a parameterless constructor plus ParentInstance, and that stays as it is.

A test should use two groups with different conditions, copy the first, change the first afterwards, paste onto the second, and check that all six values match the moment of copying. It should also check that the second keeps its name, bank height and time series, and that editing it later leaves the first alone. Beyond that, paste should be disabled before any copy, the menu should not open for an empty table, and the list should have no menu under OBNODOR.

@@ -6,8 +6,11 @@
  * which alone sets _group and fills every control from it. Field_EditValueChanged writes control
  * values back into _group. EventStopFlg is raised while controls are filled in code, so the
  * flag-checking handlers return early during those fills.
+ * With X-Ixravio the list has a context menu that copies the out-flood conditions of one group and
+ * pastes them into another. Pasting writes into _group directly and then refills the controls.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +24,7 @@
     /// 盛土の編集画面。盛土はメッシュごとのグループで一覧にする。
     /// OBNODOR ではグループの名称と、辺ごとの盛土高さ・ボックスカルバートを表で編集する。
     /// X-Ixravio では盛土高さと、破堤・溢水の条件(時系列は frmIxravioOutFloodEdit)を編集する。
+    /// 破堤・溢水の条件は、一覧の右クリックメニューで別の盛土にコピーできる(時系列は対象外)。
     /// </summary>
     public partial class frmEnbankEdit : frmBaseSuccession
     {
@@ -33,6 +37,21 @@
         /// 選択中の盛土グループ
         /// </summary>
         private EmbankmentGroup _group;
+
+        /// <summary>
+        /// コピーした破堤・溢水の条件。コピーするまでは null
+        /// </summary>
+        private IxravioOutFloodRecord _copiedOutFlood;
+
+        /// <summary>
+        /// 盛土の一覧の右クリックメニュー。X-Ixravio のときだけ一覧に付ける
+        /// </summary>
+        private readonly ContextMenuStrip _outFloodMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// 右クリックメニューの貼り付け項目
+        /// </summary>
+        private readonly ToolStripItem _pasteOutFloodItem;
 
         public frmEnbankEdit()
         {
@@ -46,6 +65,13 @@
             // h2[3], so they read as one heading group.
             AddGridColumn(grdEmbankment, "BoxCalvertWidth", h1[2] + Environment.NewLine + h2[2], false);
             AddGridColumn(grdEmbankment, "BoxCalvertHeight", h1[2] + Environment.NewLine + h2[3], false);
+
+            _outFloodMenu.Items.Add("破堤・溢水の条件をコピー", null, OutFloodCopy_Click);
+            _pasteOutFloodItem = _outFloodMenu.Items.Add("破堤・溢水の条件を貼り付け", null, OutFloodPaste_Click);
+            _outFloodMenu.Opening += OutFloodMenu_Opening;
+            lstEmbankment.MouseDown += lstEmbankment_MouseDown;
+            // The menu is created here and not by the designer, so it is disposed with the form.
+            Disposed += (sender, e) => _outFloodMenu.Dispose();
         }
 
         private bool IsIxravio
@@ -64,6 +90,8 @@
             IxravioFrame.Visible = IsIxravio;
             sbtnBulkInput.Visible = IsIxravio;
             ObnodorFrame.Visible = !IsIxravio;
+            // OBNODOR has no out-flood conditions, so its list gets no menu.
+            lstEmbankment.ContextMenuStrip = IsIxravio ? _outFloodMenu : null;
             // Clearing and adding list items can change the list's selection, and the flag stops
             // lstEmbankment_SelectedIndexChanged from acting on a half-built list.
             EventStopFlg = true;
@@ -220,6 +248,62 @@
             ParentInstance.StartEmbankBulkInput();
         }
 
+        /// <summary>
+        /// 右クリックした盛土を選択し、メニューの対象にする
+        /// </summary>
+        private void lstEmbankment_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The menu is attached only after a table is shown with X-Ixravio, so _table is set
+            // past this line.
+            if (e.Button != MouseButtons.Right || lstEmbankment.ContextMenuStrip == null) return;
+            int index = lstEmbankment.IndexFromPoint(e.Location);
+            // With no item under the pointer, the menu acts on the current selection.
+            if (index < 0 || index >= lstEmbankment.Items.Count) return;
+            DisplayData(_table.EnbankmentGroupRecords[index]);
+        }
+
+        private void OutFloodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a group there is nothing to copy from or paste into, so the menu stays
+            // closed and both commands can rely on _group.
+            e.Cancel = _group == null;
+            _pasteOutFloodItem.Enabled = _copiedOutFlood != null;
+        }
+
+        /// <summary>
+        /// 選択中の盛土の破堤・溢水の条件をコピーする
+        /// </summary>
+        private void OutFloodCopy_Click(object sender, EventArgs e)
+        {
+            // A separate record keeps the values of this moment, so later edits of the source
+            // group do not change what is pasted.
+            _copiedOutFlood = new IxravioOutFloodRecord();
+            CopyOutFloodConditions(_group.IxravioOutFlood, _copiedOutFlood);
+        }
+
+        /// <summary>
+        /// コピーした破堤・溢水の条件を選択中の盛土に貼り付ける
+        /// </summary>
+        private void OutFloodPaste_Click(object sender, EventArgs e)
+        {
+            CopyOutFloodConditions(_copiedOutFlood, _group.IxravioOutFlood);
+            // Refills the controls so they show the pasted values.
+            DisplayData(_group);
+        }
+
+        /// <summary>
+        /// 破堤・溢水の条件を写す。時系列は盛土ごとのものなので写さない
+        /// </summary>
+        private static void CopyOutFloodConditions(IxravioOutFloodRecord source, IxravioOutFloodRecord target)
+        {
+            target.IsValid = source.IsValid;
+            target.InflowCondition = source.InflowCondition;
+            target.FloodCondition = source.FloodCondition;
+            target.RiverBedSlope = source.RiverBedSlope;
+            target.BreakWidth = source.BreakWidth;
+            target.BreakDikeHeight = source.BreakDikeHeight;
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited, so the last typed value reaches its record before
